The message boxes shown by the dialog service never say which window they belong to. If the application is not in front, or the call comes from a worker thread, a box can open behind the main window, and that window still accepts input while a question is waiting.

Let callers give the service a window for its boxes, either when it is created or later, including when the call comes from another thread. If that window is not on screen or is shutting down, the box must still appear. Services given no window must behave exactly as they do now.

All three public methods end in the same kind of call: MessageBox.Show with a text, a caption, a button set and an image. None of them passes a window. WPF accepts that form, but it then has to pick a parent itself, and it takes whatever window is active for the calling thread. The service is described as a modal dialogs service, yet nothing in these calls says what the box is modal to.

While the user is working in the main window and the call is made on its thread, the guess is right and nobody notices. It goes wrong in two ordinary situations. If another application is in front, the thread may have no active window, so the box gets no parent. If the call is made on a worker thread, that thread normally owns no windows at all, so again there is no parent. An unparented box can sit behind the main window, and the main window stays enabled.

Take ShowMessage("Delete the entry?", "Confirm", OBVOLOR_eDialogButton.YesNo, OBVOLOR_eDialogImage.Question) called on a worker thread. Today GetButton gives MessageBoxButton.YesNo, GetImage gives MessageBoxImage.Question, and the box opens on the worker thread with no parent. The user can go on clicking in the main window, perhaps changing the very entry being asked about. With the main window set as owner, the same four values reach a box that belongs to that window and disables it until it is answered. Clicking Yes yields MessageBoxResult.Yes in both cases, and that still goes through GetResponse.

The owner has to come from somewhere, and the method signatures are the wrong place. The methods appear to implement the dialog service interface, and I know a derived service overrides all three with exactly these parameters. A further parameter would break those overrides and push a WPF type into every call. The owner is also a fact about the application rather than about one message, so it fits as state on the service: a settable Owner property, plus a constructor that takes the window for code that already has it.

Adding that constructor has a catch. Once a class declares any constructor, C# stops supplying the parameterless one. The library's factory creates the service with no arguments, and the derived service probably relies on an implicit call to the base constructor. So I declare the parameterless constructor explicitly, and both uses keep compiling and get a service whose Owner is null.

I considered falling back to Application.Current.MainWindow when nothing is set. That would need no setup, but it would change the behaviour of every existing caller, and the main window is not always the right parent: a box raised from a second window should probably block that one. Leaving the choice to the application is more honest, and a null Owner keeps the present call with the present arguments.

The decision about the parent should sit in one place, otherwise the three methods would each repeat it and drift apart. A private ShowBox takes the already converted WPF values and returns the MessageBoxResult. I keep it private because the public methods are virtual and already serve as the extension points. The converters are still evaluated in the caller before any box is opened, so an unsupported button or image is still reported on the calling thread, before anything is displayed.

Threading is the part that needs care. A Window belongs to the thread that created it, and handing it to MessageBox.Show from another thread is not safe, because reading its handle or its visibility there can throw. Simply passing Owner along would therefore fail in precisely the worker thread case that motivates the work. ShowBox asks the owner's dispatcher with CheckAccess whether it is already on the right thread, and otherwise runs the display there through Invoke. The owner reference is copied to a local first, so a change of the property halfway through cannot mix two windows.

Invoke is synchronous, which is what the methods need: ShowMessage has to return an answer, and today a worker thread also waits until its box is closed. There is one new consequence. If the owner's thread is itself blocked waiting for that worker, the two wait for each other. This can only happen once an owner is set, and no synchronous call can avoid it, so I say in the property's documentation that the box opens on the window's thread.

The owner may also be unusable when the box is wanted. A start-up failure can be reported before the main window is first displayed, and a late failure after it has closed. Parenting a box to such a window makes no sense, and losing an error message because of it would be worse than having no parent. So the owned path checks IsVisible on the owner's thread. That single property is false for a window not yet displayed, a hidden one and a closed one, and in each case the box opens without an explicit owner.

Shutdown is a separate case, because then the dispatcher itself stops taking work. For a call from a worker, Invoke could fail instead of displaying anything. ShowBox checks HasShutdownStarted beforehand and uses the plain call on the current thread. A narrow race remains if shutdown starts between the check and the Invoke. I accept it, since closing it would mean catching exceptions around a box that might already have been answered.

For the exception overloads the visible content stays as it is. With ShowException("Disk is full"), the caption is "Error", there is only the OK button, the image defaults to the error image, and the method returns XEP_eDialogResponse.OK whatever the box reports. The same goes for the overload that takes an exception: the text still comes from the builder and the image is still fixed to Error. Only the parent differs, and only when Owner is set.

On the language side I prefer forms that work on older framework versions. Dispatcher.Invoke has a typed overload only in newer ones; in older ones it returns object. Passing an explicit Func of MessageBoxResult and casting the result compiles with either. Window and the Dispatcher member come from the WPF assemblies already in use, and System.Windows is imported for MessageBox, so no further import is required.

Real message boxes are awkward to automate, so the tests should pin down what can be checked without a click: the parameterless constructor leaves Owner null, the other one stores the given window, and Owner can be replaced or cleared later. The rest deserves a check by hand: a call from a worker thread with a visible owner should disable that window until the box is answered, a closed or never displayed owner should still let the box appear, and a minimised owner is worth trying too, since IsVisible does not single it out.

@@ -5,6 +5,10 @@
  * list goes to the exception helper as an ArgumentOutOfRangeException. PrepareBuilder builds the
  * exception text and is protected, so a subclass can reuse the same text while replacing how it is
  * shown.
+ *
+ * An application can name the window its boxes belong to, through the constructor or the Owner
+ * property. All boxes go through ShowBox, which picks the parent and the thread; without an owner
+ * the choice of the parent is left to WPF.
  */
 using System;
 using System.Text;
@@ -16,11 +20,42 @@
     /// <summary>
     /// Modal dialogs service
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="Owner"/> to make the boxes modal to a particular window, also when they are
+    /// requested from another thread.
+    /// </remarks>
     public class OBVOLOR_ModalDialogService : IXEP_DialogService
     {
+        #region Properties
+        /// <summary>
+        /// Window the message boxes belong to, or null to let WPF use the window that is active
+        /// for the calling thread.
+        /// </summary>
+        /// <remarks>
+        /// With an owner set, the box is opened on the thread of that window, and the caller waits
+        /// until it is closed. An owner that is not visible is left out, so the box still appears.
+        /// </remarks>
+        public Window Owner { get; set; }
+        #endregion Properties
+
         #region Methods
 
         #region Construction
+        /// <summary>
+        /// Creates the service without an owner window.
+        /// </summary>
+        public OBVOLOR_ModalDialogService()
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with a window its message boxes belong to.
+        /// </summary>
+        /// <param name="owner">Initial value of <see cref="Owner"/>, can be null</param>
+        public OBVOLOR_ModalDialogService(Window owner)
+        {
+            Owner = owner;
+        }
         #endregion Construction
 
         #region Convertors
@@ -89,12 +124,55 @@
         }
         #endregion Convertors
 
+        #region Display
+        /// <summary>
+        /// Shows the box for all public methods, on the thread of the owner window if there is one.
+        /// </summary>
+        private MessageBoxResult ShowBox(string message, string caption, MessageBoxButton button, MessageBoxImage image)
+        {
+            // Read once, so that a change of the property meanwhile can not mix two windows.
+            Window owner = Owner;
+
+            // A dispatcher that is shutting down may not run the call any more, so the box is then
+            // shown from the current thread, the same way as without an owner.
+            if (owner == null || owner.Dispatcher.HasShutdownStarted)
+            {
+                return MessageBox.Show(message, caption, button, image);
+            }
+
+            if (owner.Dispatcher.CheckAccess())
+            {
+                return ShowOwnedBox(owner, message, caption, button, image);
+            }
+
+            // A window can be used only from its own thread. Invoke waits for the answer, just as
+            // showing the box directly does.
+            return (MessageBoxResult)owner.Dispatcher.Invoke(
+                new Func<MessageBoxResult>(() => ShowOwnedBox(owner, message, caption, button, image)));
+        }
+
+        /// <summary>
+        /// Shows the box with the given owner; has to be called on the thread of the owner.
+        /// </summary>
+        private static MessageBoxResult ShowOwnedBox(Window owner, string message, string caption, MessageBoxButton button, MessageBoxImage image)
+        {
+            // Not visible covers a window that was not shown yet, is hidden or is already closed.
+            // The message matters more than its parent, so it is shown anyway.
+            if (!owner.IsVisible)
+            {
+                return MessageBox.Show(message, caption, button, image);
+            }
+
+            return MessageBox.Show(owner, message, caption, button, image);
+        }
+        #endregion Display
+
         ///<inheritdoc cref="OBVOLOR_ModalDialogService" />
         public virtual XEP_eDialogResponse ShowException(string message, OBVOLOR_eDialogImage image = OBVOLOR_eDialogImage.Error)
         {
             // There is only an OK button, so the box's result is ignored and OK is returned
             // however the box was closed.
-            MessageBox.Show(message, "Error", MessageBoxButton.OK, GetImage(image));
+            ShowBox(message, "Error", MessageBoxButton.OK, GetImage(image));
 
             return XEP_eDialogResponse.OK;
         }
@@ -108,7 +186,7 @@
 
             // The image is fixed to Error here, whereas the string overload lets the caller pick
             // one.
-            MessageBox.Show(builder.ToString(), "Error", MessageBoxButton.OK, GetImage(OBVOLOR_eDialogImage.Error));
+            ShowBox(builder.ToString(), "Error", MessageBoxButton.OK, GetImage(OBVOLOR_eDialogImage.Error));
 
             return XEP_eDialogResponse.OK;
         }
@@ -118,7 +196,8 @@
         {
             // The button set limits which results WPF can return; for example, YesNo yields Yes or
             // No, which GetResponse maps to the matching response.
-            MessageBoxResult result = MessageBox.Show(message, caption, GetButton(button), GetImage(image));
+            // The conversions run here, so an invalid value is reported before any box is opened.
+            MessageBoxResult result = ShowBox(message, caption, GetButton(button), GetImage(image));
 
             return GetResponse(result);
         }
